The item inventory repeats the same logic in several places. The three quest commission checks are copied into item adding, equipment removal and misc removal. The test for equipment versus Guardian is written out twice. Misc stacking fills a stack with two branches that differ only in the amount, and builds new stacks with two nearly identical blocks. The misc sort comparer spells out every key twice, and the server reload loops appear three times. Any change to one copy, such as adding another quest system, has to be repeated everywhere. I want one place for each rule and no change in behaviour.

The inventory keeps Equipment and Guardian items one per instance in EquipItemList and puts every other category into MiscItemList as stacks capped at BaseSpec.MaxStack. The rules themselves are simple, but the code states several of them more than once. I want each rule written in one place, with every result, order and side effect left exactly as it is now.

The most obvious repeat is the quest notification. AddMiscItem, the equipment branch of RemoveItem and the end of RemoveMiscItem each call PubRequestProcedure.CheckBaseCommission, AdventQuestProcedure.CheckBaseCommission and MainQuestProcedure.CheckBaseCommission one after another with the same two arguments. If another quest system needs notifying, or one is dropped, all three copies have to be edited together, and nothing warns you if one is missed. I'll move the three calls into one private static helper that takes a base index and a count, and have the three sites call it with the arguments they pass today. AddMiscItem passes itemToAdd.BaseItemIndex and itemToAdd.StackCount. RemoveItem passes instance.BaseItemIndex and instance.StackCount. RemoveMiscItem passes uniqueIndex and the full requested count. The helper's parameters can be plain int. RemoveItem already passes instance.BaseItemIndex and instance.StackCount straight into RemoveMiscItem's int parameters, so both values convert to int, and RemoveMiscItem already passes its own int values to the same three procedures.

The second repeat is the category test. AddItem and RemoveItem each read BaseSpec into a local and compare ItemCategory against Equipment and Guardian. That test decides which list an item lives in, so the two methods must agree, and the surest way to keep them agreeing is a single helper that takes the ItemInstance. I'll have it take the instance rather than the spec so I don't need to name the spec's type. Neither method uses the spec local for anything else, so the local goes away in both.

In RemoveItem I'll also replace the hand-written index loop with EquipItemList.FindIndex using the same predicate, x.IsSameWith(instance), called on the list element with the instance as argument, just as the loop does now. FindIndex returns the first match, like the loop does when it breaks after the first hit. So the same single entry is removed and the quest check still runs only when something was actually removed. If nothing matches, nothing happens, as before.

AddMiscItem has two kinds of duplication. When it finds the matching stack nearest the end, it takes one of two branches. If remain is at least toAddCount, it increases by toAddCount and sets toAddCount to 0. Otherwise it increases by remain and subtracts remain. Both branches then set firstIndex to i + 1 and break. In each case the amount moved is the smaller of remain and toAddCount, so one Math.Min expresses it, followed by the shared tail. System is already imported, so Math needs nothing new. I checked the odd cases against this. If remain is 0 because the stack is full, the minimum is 0, the stack is unchanged and the whole count goes to new stacks, which is what the existing comment says. If a stack were somehow above MaxStack, remain would be negative. The old else branch would increase by a negative amount and raise toAddCount by the same amount, and Math.Min picks that same negative value, so even that case matches.

The second duplication in AddMiscItem is the loop that creates new stacks. It has one block for the final partial stack, which creates a copy through Pack().Unpack(), sets the count to toAddCount, inserts and breaks, and one block for full stacks, which does the same with maxStackCount and then moves on. With the stack size taken as the smaller of toAddCount and maxStackCount, a single body covers both. After the last stack toAddCount reaches 0 and the loop ends, where the old code used break. The extra ++firstIndex after the last insert does nothing because firstIndex is not read again. If MaxStack were 0 or negative, the old loop would never finish, and the new one behaves the same way. I'm not adding a guard for that, because it would be a behaviour change rather than a refactor.

Here is the example from the existing comment: MaxStack 99, a last stack of 80, adding 150. Today, remain is 19, and 19 is less than 150, so the else branch raises the stack to 99 and leaves toAddCount at 131. The loop inserts a 99 stack, leaving 32, then inserts a 32 stack and breaks. With the new code, Math.Min(19, 150) is 19, so the stack becomes 99 and 131 is left. Math.Min(131, 99) gives 99, leaving 32, and Math.Min(32, 99) gives 32, leaving 0. The list ends up with the same 99, 99, 32 in the same positions. Adding 10 to the same stack of 80 gives remain 19 and a minimum of 10, so the stack becomes 90 and no new stack is created, exactly as the first branch does today.

The sort comparer writes each key as two if statements, one returning 1 and one returning -1, repeated for the currency flag, UniqueIndex and StackCount. All three keys sort in descending order, so each one is b compared with a, and CompareTo on the numeric values gives the same sign the hand-written pairs give. I'll keep aType and bType as they are and chain the three comparisons, returning the first non-zero result. Take a non-currency a and a currency b. Today aType is 1 and bType is 0, and aType > bType returns -1, so a sorts first. In the new form, 0.CompareTo(1) is also negative. For two stacks of one item, a of 32 and b of 99, today a.StackCount < b.StackCount returns 1, and 99.CompareTo(32) is positive, so the 99 stack still comes first. The documented 99, 99, 32 order holds, and List.Sort remains unstable for fully equal entries, as the summary already says.

The last repeat is the reload from the server. ResetMiscItemList walks a List<ItemInfo>, and RefreshEquipInventory and RefreshMiscInventory each walk a Dictionary<long, ItemInfo>. All three call AddItem on the unpacked value with isNew false. I'll add one private method that takes IEnumerable<ItemInfo> and does that loop. The list goes in directly, and the dictionaries go in through items.Values. A Dictionary's Values collection enumerates in the same order as enumerating its key–value pairs, so items are added in the same order, which matters because misc stacking depends on what arrived earlier. Each item still goes through AddItem, so the summary on RefreshEquipInventory, which says misc items merge into stacks and the quest checks run for each added item, stays true.

I'm deliberately leaving LoadFromServer as it is. Its loops read info.EquipItemInventory and info.MiscItemInventory through item.Value. These are probably dictionaries of ItemInfo as well, but I would be assuming their type, and that method also ends with a sort the others don't have. The inventory size switches in IsUsingTemporarySlots, IsSizeMax and ExtendInventory also look alike, but they differ in what they return for unhandled types and one of them writes rather than reads, so sharing code between them would need more than a simple helper. I'll handle that separately.

No caller changes. The public signatures of AddItem, RemoveItem, RemoveMiscItem, the AddMiscItem overload that takes an index and a count, FindEquipmentItem and the refresh methods are untouched. The new helpers are private, so calls from hero equipment swaps, equipment sales, catalyst reclassification and reinforcement behave as before. No comment becomes false. In AddMiscItem, the comment about topping up the last stack, the one about appending and then sorting, and the one about quest checks receiving the amount passed in all still describe the code.

Tests for this should fix stacking results before and after. Adding 150 to an existing 80 with MaxStack 99 should give 99, 99, 32 next to each other. Adding 10 should only change the existing stack. Adding to a full stack should create only new stacks. Adding an item type not yet in the list should leave it sorted after non-currency items with a higher UniqueIndex and before currency. For removal, a test should check that the correct equipment instance is removed, that a missing instance leaves the list and the quest counters alone, and that each of the three quest procedures is notified exactly once with the same arguments as today.

@@ -35,10 +35,7 @@
     public void ResetMiscItemList(List<ItemInfo> itemsFromServer)
     {
         this.MiscItemList.Clear();
-        for (int i = 0; i < itemsFromServer.Count; ++i)
-        {
-            AddItem(itemsFromServer[i].Unpack(), false);
-        }
+        this.AddItemsFromServer(itemsFromServer);
     }
 
     /// <summary>
@@ -47,8 +44,7 @@
     /// </summary>
     public void AddItem(ItemInstance newItem, bool isNew)
     {
-        var spec = newItem.BaseSpec;
-        if (spec.ItemCategory == ItemCategory.Equipment || spec.ItemCategory == ItemCategory.Guardian)
+        if (IsEquipmentCategory(newItem))
         {
             this.EquipItemList.Add(newItem);
             if (isNew)
@@ -83,16 +79,14 @@
                 var aType = (a.BaseSpec.ItemCategory == ItemCategory.Currency) ? 0 : 1;
                 var bType = (b.BaseSpec.ItemCategory == ItemCategory.Currency) ? 0 : 1;
 
-                if (aType < bType) return 1;
-                if (aType > bType) return -1;
-
-                if (a.BaseSpec.UniqueIndex < b.BaseSpec.UniqueIndex) return 1;
-                if (a.BaseSpec.UniqueIndex > b.BaseSpec.UniqueIndex) return -1;
-
-                if (a.StackCount < b.StackCount) return 1;
-                if (a.StackCount > b.StackCount) return -1;
-
-                return 0;
+                // Every key sorts in descending order, so each comparison is b against a.
+                int result = bType.CompareTo(aType);
+                if (result != 0) return result;
+
+                result = b.BaseSpec.UniqueIndex.CompareTo(a.BaseSpec.UniqueIndex);
+                if (result != 0) return result;
+
+                return b.StackCount.CompareTo(a.StackCount);
             }
             );
     }
@@ -118,20 +112,11 @@
                 // 99. A 99 stack and then a 32 stack are inserted after it. If the last stack is
                 // already full, remain is 0 and all of the count goes into new stacks.
                 var remain = maxStackCount - item.StackCount;
-                if (remain >= toAddCount)
-                {
-                    item.IncreaseStackCount(toAddCount);
-                    toAddCount = 0;
-                    firstIndex = i + 1;
-                    break;
-                }
-                else
-                {
-                    item.IncreaseStackCount(remain);
-                    toAddCount -= remain;
-                    firstIndex = i + 1;
-                    break;
-                }
+                var added = Math.Min(remain, toAddCount);
+                item.IncreaseStackCount(added);
+                toAddCount -= added;
+                firstIndex = i + 1;
+                break;
             }
         }
         bool needsSort = false;
@@ -145,17 +130,12 @@
 
         while (toAddCount > 0)
         {
-            if (toAddCount <= maxStackCount)
-            {
-                var newInstance2 = itemToAdd.Pack().Unpack();
-                newInstance2.SetStackCount(toAddCount);
-                MiscItemList.Insert(firstIndex, newInstance2);
-                break;
-            }
+            // Full stacks come first; the last pass takes whatever is left.
+            var stackCount = Math.Min(toAddCount, maxStackCount);
             var newInstance = itemToAdd.Pack().Unpack();
-            newInstance.SetStackCount(maxStackCount);
+            newInstance.SetStackCount(stackCount);
             MiscItemList.Insert(firstIndex, newInstance);
-            toAddCount -= maxStackCount;
+            toAddCount -= stackCount;
             ++firstIndex;
         }
         if (needsSort)
@@ -165,9 +145,7 @@
 
         // The quest checks receive itemToAdd.StackCount, the amount passed in, not the size of any
         // single stack.
-        PubRequestProcedure.CheckBaseCommission(itemToAdd.BaseItemIndex, itemToAdd.StackCount);
-        AdventQuestProcedure.CheckBaseCommission(itemToAdd.BaseItemIndex, itemToAdd.StackCount);
-        MainQuestProcedure.CheckBaseCommission(itemToAdd.BaseItemIndex, itemToAdd.StackCount);
+        CheckQuestCommissions(itemToAdd.BaseItemIndex, itemToAdd.StackCount);
     }
 
     public void RemoveItem(ItemInstance instance)
@@ -175,20 +153,13 @@
         if (instance == null)
             return;
 
-        var spec = instance.BaseSpec;
-
-        if (spec.ItemCategory == ItemCategory.Equipment || spec.ItemCategory == ItemCategory.Guardian)
-        {
-            for (int i = 0; i < this.EquipItemList.Count; i++)
-            {
-                if (EquipItemList[i].IsSameWith(instance))
-                {
-                    EquipItemList.RemoveAt(i);
-                    PubRequestProcedure.CheckBaseCommission(instance.BaseItemIndex, instance.StackCount);
-                    AdventQuestProcedure.CheckBaseCommission(instance.BaseItemIndex, instance.StackCount);
-                    MainQuestProcedure.CheckBaseCommission(instance.BaseItemIndex, instance.StackCount);
-                    break;
-                }
+        if (IsEquipmentCategory(instance))
+        {
+            int index = EquipItemList.FindIndex(x => x.IsSameWith(instance));
+            if (index >= 0)
+            {
+                EquipItemList.RemoveAt(index);
+                CheckQuestCommissions(instance.BaseItemIndex, instance.StackCount);
             }
         }
         else
@@ -281,9 +252,7 @@
         }
 
 
-        PubRequestProcedure.CheckBaseCommission(uniqueIndex, count);
-        AdventQuestProcedure.CheckBaseCommission(uniqueIndex, count);
-        MainQuestProcedure.CheckBaseCommission(uniqueIndex, count);
+        CheckQuestCommissions(uniqueIndex, count);
     }
 
     /// <summary>
@@ -374,21 +343,34 @@
     {
         GameInstance.Instance.PlayerData.AccountData.EquipItemInventorySize = invenSize;
         EquipItemList.Clear();
-
-        foreach (var item in items)
-        {
-            AddItem(item.Value.Unpack(), false);
-        }
+        this.AddItemsFromServer(items.Values);
     }
 
     public void RefreshMiscInventory(int invenSize, Dictionary<long, ItemInfo> items)
     {
         GameInstance.Instance.PlayerData.AccountData.MiscItemInventorySize = invenSize;
         MiscItemList.Clear();
-
+        this.AddItemsFromServer(items.Values);
+    }
+
+    private void AddItemsFromServer(IEnumerable<ItemInfo> items)
+    {
         foreach (var item in items)
         {
-            AddItem(item.Value.Unpack(), false);
-        }
+            AddItem(item.Unpack(), false);
+        }
+    }
+
+    private static bool IsEquipmentCategory(ItemInstance item)
+    {
+        var category = item.BaseSpec.ItemCategory;
+        return category == ItemCategory.Equipment || category == ItemCategory.Guardian;
+    }
+
+    private static void CheckQuestCommissions(int baseItemIndex, int count)
+    {
+        PubRequestProcedure.CheckBaseCommission(baseItemIndex, count);
+        AdventQuestProcedure.CheckBaseCommission(baseItemIndex, count);
+        MainQuestProcedure.CheckBaseCommission(baseItemIndex, count);
     }
 }
